When a scanned QR code matches an item but the analytics record for that scan cannot be saved, the scanning client gets a plain failure and shows nothing, although the item was found. A visitor should still see the item; only the scan id should be absent, and the response should say why the scan was not stored. Clients also cannot tell a malformed code, an unknown code and an unexpected error apart except by comparing message texts, so the response should carry a machine-readable outcome. Existing messages, and cancellation being reported as a failure, should stay.

The handler does two jobs in one pass: it finds the item behind a code, and it stores an analytics entry about the scan. The visitor cares about the first job and the owner of the statistics cares about the second. At present the second can undo the first, because the save is awaited directly in HandleAsync and any exception from it lands in the catch at the bottom.

That catch returns Success false and ex.Message, with no QrScanId and no RollingStockInfo. The comment above it says so openly: errors in validation, the query or the save all come back the same way. By the time the save runs, the item is already in memory and everything needed for the response is at hand, so a found item is thrown away over a record the visitor never sees.

The second gap is in how failures are described. A badly formed code gives "Invalid QR code format", an unmatched one gives "QR code not found or invalid", and anything else gives whatever the exception says. All three are Success false with a string. A client that wants to offer a rescan in one case and a retry in another has to compare English text, which breaks as soon as someone rewords a message.

I treat these as one piece of work, since both come down to the response not saying what really happened. Once a found item can come back without a stored scan, there is a further state to describe, and a boolean with a message cannot carry it. An enum with five values covers it: Failed, InvalidCode, ItemNotFound, ItemFoundScanNotRecorded and Recorded. Failed is zero, so a result built without setting the outcome errs towards the pessimistic reading.

For the save I add a small private method, TrySaveScanAsync, which returns null when the scan is stored and the exception message when it is not. HandleAsync then carries on to the details check and the final return either way. I could wrap the whole tail of the method in a nested try, but then the response would be assembled in two branches, and the two would drift apart over time.

I also consider swallowing the save error silently and returning only a null QrScanId. That hides the reason from everybody, and today the reason at least reaches the caller through ErrorMessage. Putting it in ErrorMessage next to Success true is no better, because a client may well show an error whenever that field is filled. So it gets its own property, RecordingError, and ErrorMessage stays null whenever Success is true.

Success therefore means that the item was found and is returned. For a normal scan nothing moves: Success is true, QrScanId holds qrScan.Id, and the only news is Outcome being Recorded. For a failed save QrScanId must be null, even though qrScan.Id probably already has a value on the entity. Handing that id out would let a later session update look for a scan that is not in the store, and the comment on the property says that this is what the id is for.

Cancellation needs care. If the token is cancelled during the save, the client has most likely gone, and that is not an analytics problem. The exception filter in TrySaveScanAsync only matches while cancellation has not been requested, so a cancelled save still reaches the outer catch and still gives Success false with the exception message. A timeout inside the store, where our token is not cancelled, counts as a recording problem and the item is returned.

The other subtle point is the change tracker. After a failed SaveChangesAsync the scan is still tracked as added, so another save on the same context within the request would try to insert it again and probably fail again. Calling Remove on an entity in the added state makes EF Core stop tracking it and does not schedule a delete. The call is only reached after the scan has been added, so it cannot turn an untracked entity into a delete.

Only the save is guarded. If building the scan throws, the outer catch still answers with Failed, as does an error in the lookup. I leave that alone because bad values in the command are a caller mistake, whereas a refused insert is not something the visitor can influence. The comment in the catch has to change to match, since it currently lists the save among the errors that always give Success false.

Take a valid code for an existing item where the save throws with the message "store unavailable". Under the present lines the result is Success false, ErrorMessage "store unavailable", and no redirect or item. Under the new lines it is Success true, ErrorMessage null, QrScanId null, RecordingError "store unavailable", Outcome ItemFoundScanNotRecorded, and both RedirectUrl and RollingStockInfo are filled.

Take a well-formed code that matches nothing. Today that gives Success false and "QR code not found or invalid", and both remain exactly so; the only addition is Outcome ItemNotFound. The three failing returns now go through one static Failure method, which sets Success, Outcome and ErrorMessage together, so no failure path can forget one of them.

For callers, RecordQrScanCommand is declared as a command returning RecordQrScanResult, and that type keeps its name and all its present members, so it compiles as before. What does need checking is any code that reads QrScanId without a null test once Success is true, because that pairing used to be safe. The property is already a nullable Guid, and its comment now states the case. If the result is serialised straight to clients, they will also see two extra fields.

Tests should pin each outcome with its message: a rejected format, an unmatched code, a stored scan, and an exception from the lookup. For a save that throws, a test should assert that the item and redirect are present, that QrScanId is null, that RecordingError holds the message, and that a following save on the same context does not insert the scan. A last one should cancel the token during the save and expect Success false with Outcome Failed, since that is the case a broader catch would quietly get wrong.

@@ -5,6 +5,9 @@
  * optional fields, marked as a view conversion and saved. The response carries a summary of the
  * item, whose detail fields are filled only when the code is public or the scanner is identified.
  * It also carries a redirect path chosen by the command's public-scan flag.
+ * When only the save fails, the item is still returned, without a scan id and with the reason
+ * the scan was not stored. Every response names its outcome, so clients need not compare
+ * message texts.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,19 +17,65 @@
 namespace NorraTia.Application.Commands.QrCode;
 
 /// <summary>
+/// Tells the scanning client how a scan ended
+/// </summary>
+public enum RecordQrScanOutcome
+{
+    /// <summary>
+    /// An unexpected error or a cancellation ended the request; no item is returned.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>
+    /// The scanned text does not have the format of a QR code id.
+    /// </summary>
+    InvalidCode = 1,
+
+    /// <summary>
+    /// The code is well formed but belongs to no rolling stock item.
+    /// </summary>
+    ItemNotFound = 2,
+
+    /// <summary>
+    /// The item is returned, but the analytics entry could not be stored.
+    /// </summary>
+    ItemFoundScanNotRecorded = 3,
+
+    /// <summary>
+    /// The item is returned and the analytics entry is stored.
+    /// </summary>
+    Recorded = 4
+}
+
+/// <summary>
 /// Result of recording a QR code scan
 /// </summary>
 public class RecordQrScanResult
 {
     /// <summary>
     /// QrScanId is the key the update session command uses to attach duration and signup data to
-    /// this scan later.
+    /// this scan later. It is null whenever no scan was stored, which can be the case even when
+    /// Success is true.
     /// </summary>
     public Guid? QrScanId { get; set; }
     public Guid? RollingStockId { get; set; }
     public string? RedirectUrl { get; set; }
+    /// <summary>
+    /// True when the item was found and is returned, whether or not the scan could be stored.
+    /// </summary>
     public bool Success { get; set; }
+    /// <summary>
+    /// Outcome separates the cases that Success alone cannot tell apart.
+    /// </summary>
+    public RecordQrScanOutcome Outcome { get; set; }
+    /// <summary>
+    /// Says why no item is returned; it stays null when Success is true.
+    /// </summary>
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Says why the scan of a returned item was not stored; it is null in every other case.
+    /// </summary>
+    public string? RecordingError { get; set; }
     public RollingStockScanInfo? RollingStockInfo { get; set; }
 }
 
@@ -74,11 +123,7 @@
             // Validate QR code ID format
             if (!_qrCodeService.IsValidQrCodeId(command.QrCodeId))
             {
-                return new RecordQrScanResult
-                {
-                    Success = false,
-                    ErrorMessage = "Invalid QR code format"
-                };
+                return Failure(RecordQrScanOutcome.InvalidCode, "Invalid QR code format");
             }
 
             // Find the rolling stock item by QR code
@@ -88,11 +133,7 @@
 
             if (rollingStock == null)
             {
-                return new RecordQrScanResult
-                {
-                    Success = false,
-                    ErrorMessage = "QR code not found or invalid"
-                };
+                return Failure(RecordQrScanOutcome.ItemNotFound, "QR code not found or invalid");
             }
 
             // Create QR scan record for analytics
@@ -133,7 +174,9 @@
             // This is called after Add but before SaveChangesAsync, so the conversion mark goes
             // into the same insert as the rest of the scan.
             qrScan.RecordViewConversion(); // Mark as converted since they successfully viewed the item
-            await _context.SaveChangesAsync(cancellationToken);
+            // The item has been found by now, so a failed save is only noted and the item is still
+            // returned below.
+            var recordingError = await TrySaveScanAsync(qrScan, cancellationToken);
 
             // Determine whether details may be shown based on access level and user authentication
             var canViewDetails = rollingStock.IsPublicQr ||
@@ -170,22 +213,59 @@
             // public scan of a non-public code still gets the /public/item path.
             return new RecordQrScanResult
             {
-                QrScanId = qrScan.Id,
+                QrScanId = recordingError == null ? qrScan.Id : null,
                 RollingStockId = rollingStock.Id,
                 RedirectUrl = redirectUrl,
                 Success = true,
+                Outcome = recordingError == null
+                    ? RecordQrScanOutcome.Recorded
+                    : RecordQrScanOutcome.ItemFoundScanNotRecorded,
+                RecordingError = recordingError,
                 RollingStockInfo = scanInfo
             };
         }
         catch (Exception ex)
         {
-            // Errors in validation, the query or the save all come back as Success false with the
-            // exception message, and no QrScanId is returned.
-            return new RecordQrScanResult
-            {
-                Success = false,
-                ErrorMessage = ex.Message
-            };
-        }
-    }
-}
+            // Errors in validation, the query or building the scan, and a cancelled save, come back
+            // as Success false with the exception message, and no QrScanId is returned. Other save
+            // errors are handled in TrySaveScanAsync.
+            return Failure(RecordQrScanOutcome.Failed, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Saves a scan that was already added to the context. Returns null when it is stored and the
+    /// error message when it is not. A cancelled request is not treated as a recording problem, so
+    /// its exception goes on to the caller.
+    /// </summary>
+    private async Task<string?> TrySaveScanAsync(
+        Domain.Entities.QrScan qrScan,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+            return null;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The scan is still tracked as added. Removing it in that state only stops the
+            // tracking, so a later save on the same context does not try to insert it again.
+            _context.QrScans.Remove(qrScan);
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Builds the response for a scan that returns no item
+    /// </summary>
+    private static RecordQrScanResult Failure(RecordQrScanOutcome outcome, string errorMessage)
+    {
+        return new RecordQrScanResult
+        {
+            Success = false,
+            Outcome = outcome,
+            ErrorMessage = errorMessage
+        };
+    }
+}
